The robot/car switch can only be triggered by tapping the on-screen toggle buttons. When playing or testing with a keyboard, there is no way to change form without reaching for the mouse, even though the script's Update does nothing.

Please add a keyboard shortcut that switches to whichever form is not in use. It should be configurable in the inspector and possible to turn off. It must not fire before the controls appear on screen. A short delay should stop a quick double press from switching straight back. The existing button behaviour must not change.

Today the switch between bodies lives entirely in f_carbtn and f_rebootbtn. Each one shows one body and hides the other, moves the newly shown body onto the old body's pose, swaps carbtn and robobtn, and turns the matching camera and controls on and off. Nothing else calls them from inside this class. Update is an empty method, so the only way in is through UI button events wired up in the scene. On a touch device that is fine. At a desk it means a mouse click for every change of form.

The class also does not record which form is active. The buttons avoid needing that because each method hides its own button and shows the other one, so the visible button shows the state. A key has no such visual gate. If I bind it straight to f_carbtn, pressing it while already in car form would run the car setup again. That would also reposition the car one unit above the hidden robot's stale position. So the first thing I need is an explicit inCarForm flag. f_carbtn sets it to true at its end and f_rebootbtn sets it to false at its end. The key handler can then call whichever method is the opposite of the current form.

I considered reading carbtn.activeSelf instead of keeping a flag, since the buttons already mirror the state. That ties the shortcut to how the UI is laid out. It would also silently break if someone hides both buttons for a cutscene or a menu. A private bool that both methods maintain is clearer and does not depend on scene objects.

The initial value of inCarForm is false. The scene probably starts in robot form, since the reboot side is the one with health, joystick and punch/kick controls. Apart from health, those are the controls that Start reassigns per bus selection. If a scene ever starts in the car, the first key press would run f_carbtn again. That is harmless and corrects the flag, but it is worth keeping in mind.

The shortcut is exposed as a public KeyCode transformKey, defaulting to KeyCode.T, so a designer can rebind it in the inspector. Setting it to KeyCode.None turns the shortcut off entirely. That is better than a separate enable bool because it is one field with one meaning. The check for None comes first in Update, so a disabled shortcut costs nothing per frame beyond that comparison.

Timing matters because of the coroutine. Start launches controlOn, which waits 0.1 seconds and only then activates the Canvas. Start also assigns car, robo, joystick, punchbtn and kickbtn from the numbered variants according to excavatorselectionscript.bus. A key press in the very first frames would act before the player can see any controls. I add a controlsReady flag that controlOn sets right after Canvas.SetActive(true), and Update returns early until it is set. Because it is tied to the Canvas appearing, the shortcut follows the same moment the buttons become usable. It does not depend on a separately tuned delay.

Then there is bounce. Input.GetKeyDown is true for a single frame, so holding the key does not repeat. A fast double tap, though, would convert to the car and immediately back. Each conversion also flips hummerCar's Rigidbody between kinematic and dynamic and snaps transforms around. I add a public transformCooldown of 0.5 seconds and a private lastTransformTime. Both f_carbtn and f_rebootbtn stamp Time.time into lastTransformTime. The key is ignored while Time.time minus lastTransformTime is below the cooldown. Stamping inside the two public methods means a button tap also starts the cooldown, so the key cannot undo a tap within half a second. lastTransformTime starts at -1000, so the first press is never blocked, even at Time.time near zero.

I deliberately apply the cooldown only in the key path, not inside f_carbtn and f_rebootbtn themselves. Putting the gate in the public methods would change button behaviour. It would also break code that calls them back to back. The existing driving test does exactly that: it calls f_carbtn, moves car1, and calls f_rebootbtn immediately. It expects robo1 at (4, 1, 8) with the joystick and kick button active again. With the gate only in Update, those calls behave exactly as before. The only extra effects are the flag and the timestamp.

For an example, take bus 1 with robo1 at (2, 0, 5) and the Canvas already shown. Under the present code, pressing T does nothing because Update is empty. Under the new code, the first T press finds inCarForm false, the key down, and the cooldown clear, so it calls f_carbtn. car1 ends up at (2, 1, 5) with the car camera and kmh active, and inCarForm becomes true. A second T press 0.2 seconds later fails the 0.5-second cooldown check and is ignored. A press at 0.6 seconds calls f_rebootbtn, which puts robo1 at car1's position and sets inCarForm back to false.

I also expose a read-only IsCarForm property. Other scripts, such as a HUD or an enemy that treats the car differently, can ask which form is active without inspecting button visibility. It returns the same flag that drives the key, so there is one source of truth. It is additive and changes no existing member.

Beyond the new fields and the Update body, a few other things need touching. The file header describes only the two buttons, so it needs a sentence about the key, its cooldown, and its wait for the Canvas. The controlOn coroutine gains the controlsReady line and a short comment. The ends of f_carbtn and f_rebootbtn gain the flag and timestamp lines. Input and Time come from UnityEngine, which the file already imports, so no new using directive is needed. The file already uses the classic Camera and GameObject APIs, so the classic Input class fits its style.

A test should pin down several things: that f_carbtn sets IsCarForm to true and f_rebootbtn sets it back to false; that the existing position and activation assertions are unchanged; and that calling the two methods back to back still works regardless of the cooldown. Simulating key presses needs the input system, which is awkward in edit-mode tests, so the key path is better checked by hand in the editor. The checks are that nothing happens before the Canvas appears, that a double tap inside half a second is swallowed, and that KeyCode.None disables it.

@@ -5,6 +5,9 @@
  * hides the other, moves the newly shown body to the hidden body's pose, and swaps the toggle
  * buttons, cameras and control UI. They also flip hummerCar's Rigidbody between kinematic and
  * dynamic.
+ * transformKey does the same from the keyboard: it calls whichever of the two is not the current
+ * form, but only once controlOn has shown the Canvas and transformCooldown seconds have passed
+ * since the last switch. KeyCode.None turns the key off.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +61,24 @@
 	public GameObject punchbtn3;
 	public GameObject kickbtn3;
 
+	// Key that switches between the robot and the car, in addition to carbtn and robobtn.
+	// KeyCode.None turns the shortcut off.
+	public KeyCode transformKey = KeyCode.T;
+	// Seconds after any switch before the key may switch again.
+	public float transformCooldown = 0.5f;
+
+	// True while the car form is in use.
+	private bool inCarForm = false;
+	// Time of the last switch, stamped by f_carbtn and f_rebootbtn.
+	private float lastTransformTime = -1000f;
+	// Set once controlOn has shown the Canvas.
+	private bool controlsReady = false;
+
+	public bool IsCarForm
+	{
+		get { return inCarForm; }
+	}
+
 	
 void Start (){
 // The coroutine runs only up to its first yield here, so the Canvas appears 0.1 seconds later,
@@ -93,6 +114,27 @@
 }
 	void Update ()
 	{
+		if (transformKey == KeyCode.None || !controlsReady)
+		{
+			return;
+		}
+		if (!Input.GetKeyDown(transformKey))
+		{
+			return;
+		}
+		// A quick double press must not switch straight back.
+		if (Time.time - lastTransformTime < transformCooldown)
+		{
+			return;
+		}
+		if (inCarForm)
+		{
+			f_rebootbtn();
+		}
+		else
+		{
+			f_carbtn();
+		}
 	}
 	
 
@@ -132,6 +174,8 @@
 	handbrake.GetComponent<Image>().enabled = true;
 	kmh.SetActive(true);
 	rpm.SetActive(true);
+	inCarForm = true;
+	lastTransformTime = Time.time;
 	}
 
 public void f_rebootbtn ()
@@ -159,6 +203,8 @@
 	handbrake.GetComponent<Image>().enabled = false;
 	kmh.SetActive(false);
 	rpm.SetActive(false);
+	inCarForm = false;
+	lastTransformTime = Time.time;
 
 
 
@@ -168,5 +214,7 @@
 	{yield return new WaitForSeconds(0.1f);
 
 	Canvas.SetActive(true);
-	}
-}
+	// The transform key only works once the controls are on screen.
+	controlsReady = true;
+	}
+}
